The PIN change form gives poor feedback on what was typed. It only objects to missing input when both PINs are blank, so a blank old PIN next to a strong new one is sent to the token. A page cannot tell which entry is wrong either. After a successful change the outdated PINs stay in the form, so pressing the button again submits them. Either blank entry should be rejected as incorrect input, each entry should carry its own bindable error that disappears when it is edited, and both entries should be emptied after success. Keep the existing dialogs.

I start with what ValidateAsync treats as missing input. The condition joins two String.IsNullOrWhiteSpace checks with &&, so the incorrect-input message appears only when NewPin and OldPin are both blank. As soon as one of them holds something, the method moves on to CheckIsPinStrong(NewPin), and from there on OldPin plays no part in the result.

That leaves two half-filled forms handled badly. With a blank OldPin and a strong NewPin, validation returns true and the blank value is passed as the first argument of ChangePin. With a filled OldPin and a blank NewPin, the strength check receives a blank value, and the user is probably told that the PIN is not strong when in truth nothing was typed.

The second gap is that validation speaks only through a dialog. Once the dialog is dismissed, nothing in the view model records which entry was at fault, so a page has nothing to bind a marker to. A form with two short and probably masked fields is exactly where that hurts, because the user cannot see at a glance which one is wrong.

The third gap appears after a success. ChangePin(OldPin, NewPin) returns true, the user gets a message, and both properties keep their values. From that moment OldPin no longer matches the token. Running the command again sends the same pair, which the token most likely refuses, and the user reads that the PIN is not changed straight after being told that it was.

I see these as one piece of work: the view model should know the state of its own form. I give each entry a companion string, OldPinError and NewPinError, with a public getter for binding and a protected setter like the one ChangePinCommand has. They go through the same GetValue and SetValue calls as the PIN properties, so I expect change notification to behave the same for them.

Strings suit this better than a pair of flags. A page needs the text anyway, and the texts already exist as translation keys: accountdata_incorrect_input for a missing entry and foundation_pin_is_not_strong for a weak one. Reusing them means no new resource has to be supplied, and the inline text agrees with the dialog the user sees.

In ValidateAsync I work out three facts first: whether the old PIN is entered, whether the new one is entered, and whether the new one is strong. Strength is only asked about when something was entered, so a blank value no longer reaches CheckIsPinStrong. The fallback to false without a token wrapper stays, which means an entered PIN is still reported as not strong in that situation.

Both errors are then assigned before any dialog opens. Returning at the first problem would be shorter, but the user would fix one entry only to learn about the other on the next attempt. Assigning both each time also resets an error left from an earlier attempt, because a valid entry gets null.

There is still at most one dialog per attempt, and I choose it so that existing behaviour holds wherever it made sense. An entered but weak new PIN gives the not-strong message with the core_error title, even when the old PIN is blank, as it does now. Any other failure is a missing entry and gives the incorrect-input message with null for the remaining arguments, also as now.

Take OldPin as an empty string and NewPin as "739154", and suppose the wrapper calls that strong. Under the present lines the && condition is false, the strength check gives true, and validation passes. Under the new lines isOldPinEntered is false, OldPinError receives the incorrect-input text, NewPinError is null, the incorrect-input dialog appears and the method returns false. Now take OldPin as "1234" and NewPin as "1111", and suppose that is weak. Both versions show the not-strong dialog and return false, but the new one also leaves that text in NewPinError while OldPinError is null.

An error that stays next to a field the user has already corrected would be misleading, so each PIN setter resets its own error after storing the value. I deliberately do not rerun validation in the setter: that would call CheckIsPinStrong on every keystroke and flag a PIN as weak while it is still being typed. An entry is judged on submission and merely stops being marked when it is touched.

For the clearing, I call a small ClearEntries method right after ChangePin reports success and before the message is shown, so the form is already empty behind it. Going through the property setters keeps bound fields in step and drops the errors too. A refused change keeps both values, since the boolean does not say why the token refused and a mistyped digit is easier to correct than to retype. The one visible consequence for subclasses is that NewPin and OldPin are null once a successful change completes, so any override that reads them afterwards has to take its copy earlier; whether one exists still has to be checked.

The method signatures and the PIN property names stay as they are, and the constructor keeps taking no arguments. The module registers this view model as a detail view and the settings submenu refers to it by type, so neither is affected. A page that ignores the new error properties still gets the stricter check and the emptied form, while showing the errors inline takes a binding in the view, which is a separate step.

Tests should use a fake wrapper and cover the combinations of blank, weak and strong. A blank old PIN with a strong new one must return false, set only OldPinError and never call ChangePin; a blank new PIN must never reach CheckIsPinStrong; a blank old PIN with a weak new one must set both errors and show a single dialog, the not-strong one. Beyond that, assigning NewPin must reset NewPinError while leaving OldPinError alone, a successful change must leave both PINs null, and a refused one must leave both as typed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Implement View Model behavior for Page.
+    /// Each pin entry has its own error text that a page can bind to, and both entries are
+    /// emptied after a successful change.
     /// </summary>
     public class PinChangeManagementViewModel : PageViewModel
     {
@@ -51,31 +53,39 @@
         public Command ChangePinCommand { get; protected set; }
 
         /// <summary>
-        /// Validates the asynchronous.
+        /// Validates both pin entries, sets the error of each one and shows at most one message.
         /// </summary>
         /// <param name="parametar">The parametar.</param>
         /// <returns></returns>
         protected virtual async Task<bool> ValidateAsync(object parametar)
         {
-            if (String.IsNullOrWhiteSpace(NewPin) && String.IsNullOrWhiteSpace(OldPin))
-            {
+            var isOldPinEntered = !String.IsNullOrWhiteSpace(OldPin);
+            var isNewPinEntered = !String.IsNullOrWhiteSpace(NewPin);
+
+            // Only an entered PIN is checked for strength. With no token wrapper, the result falls
+            // back to false, so the PIN is reported as not strong and the change is never attempted.
+            var isNewPinStrong = isNewPinEntered && (this.mTokenWrapper?.CheckIsPinStrong(NewPin) ?? false);
+
+            // Both entries are marked before a message opens, so the page can show every problem
+            // at once. A valid entry loses the error of an earlier attempt.
+            OldPinError = isOldPinEntered
+                ? null
+                : this.App.Translation.Translate("accountdata_incorrect_input");
+            NewPinError = isNewPinStrong
+                ? null
+                : this.App.Translation.Translate(isNewPinEntered ? "foundation_pin_is_not_strong" : "accountdata_incorrect_input");
+
+            if (isNewPinEntered && !isNewPinStrong)
+                await this.App.Device.DisplayMessageAsync(this.App.Translation.Translate("foundation_pin_is_not_strong"),
+                    this.App.Translation.Translate("core_error"), null);
+            else if (!isOldPinEntered || !isNewPinEntered)
                 await this.App.Device.DisplayMessageAsync(this.App.Translation.Translate("accountdata_incorrect_input"), null, null);
-                return false;
-            }
-            else
-            {
-                // With no token wrapper, the result falls back to false, so the PIN is reported as
-                // not strong and the change is never attempted.
-                var result = this.mTokenWrapper?.CheckIsPinStrong(NewPin) ?? false;
-                if (result == false)
-                    await this.App.Device.DisplayMessageAsync(this.App.Translation.Translate("foundation_pin_is_not_strong"),
-                        this.App.Translation.Translate("core_error"), null);
-                return result;
-            }
+
+            return isOldPinEntered && isNewPinStrong;
         }
 
         /// <summary>
-        /// Changes the pin asynchronous.
+        /// Validates the entries, changes the pin and empties the entries when the change succeeds.
         /// </summary>
         /// <param name="parametar">The parametar.</param>
         /// <returns></returns>
@@ -88,6 +98,11 @@
                 // The old PIN is passed first, then the new one. A missing wrapper counts as a
                 // failed change.
                 var result = this.mTokenWrapper?.ChangePin(OldPin, NewPin) ?? false; ;
+
+                // After a change the old entry no longer matches the token, so the form starts empty
+                // again. A refused change keeps the entries, so the user can correct a mistyped PIN.
+                if (result)
+                    this.ClearEntries();
 
                 // The user sees a message in both outcomes, and the same boolean is returned to
                 // the command.
@@ -105,6 +120,15 @@
         }
 
         /// <summary>
+        /// Empties both pin entries. Their setters reset the errors as well.
+        /// </summary>
+        protected virtual void ClearEntries()
+        {
+            OldPin = null;
+            NewPin = null;
+        }
+
+        /// <summary>
         /// Gets or sets the new pin.
         /// </summary>
         /// <value>
@@ -113,7 +137,24 @@
         public string NewPin
         {
             get => GetValue<string>(nameof(NewPin));
-            set => SetValue(value, nameof(NewPin));
+            set
+            {
+                SetValue(value, nameof(NewPin));
+                // The error belongs to the previous value.
+                NewPinError = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the new pin entry.
+        /// </summary>
+        /// <value>
+        /// The translated error, or null when the entry is not marked as wrong.
+        /// </value>
+        public string NewPinError
+        {
+            get => GetValue<string>(nameof(NewPinError));
+            protected set => SetValue(value, nameof(NewPinError));
         }
 
         /// <summary>
@@ -125,7 +166,24 @@
         public string OldPin
         {
             get => GetValue<string>(nameof(OldPin));
-            set => SetValue(value, nameof(OldPin));
+            set
+            {
+                SetValue(value, nameof(OldPin));
+                // The error belongs to the previous value.
+                OldPinError = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the old pin entry.
+        /// </summary>
+        /// <value>
+        /// The translated error, or null when the entry is not marked as wrong.
+        /// </value>
+        public string OldPinError
+        {
+            get => GetValue<string>(nameof(OldPinError));
+            protected set => SetValue(value, nameof(OldPinError));
         }
     }
 }
